The slot and rack creation in this rule is harder to follow than its behaviour warrants. CreateSlots reports success through a bool that is always true, yet both callers branch on it as though it could fail. Then builds the default rack in two branches that are nearly identical, and the "Rack" value is spelled out separately where the rack is created and where its slots are chosen. Please simplify this so each decision is expressed once and no check is there for show. Racks, slots, order quantities, rack types and sub graph replacements must stay exactly as they are.

CreateSlots is the natural starting point. It is declared to return a bool, its summary says that it always returns true, and its last statement is an unconditional return true. A result with only one possible value tells the caller nothing, but it does shape the calling code: anyone who meets it in an if has to open the method to learn that the other outcome never happens.

Both callers pay for that. OnDeviceSelected keeps a changed flag and sets it only when CreateSlots says so, and Then wraps ReplaceDeviceSubGraph in an if on the same call. Neither condition can be false once the call has been made. In OnDeviceSelected the real question is whether any rack lacked slots, and in Then there is no question at all, because the sub graph is replaced for every device graph the loop visits.

I make CreateSlots void. The opposite approach would be to give the bool a real meaning, for example to return created so that callers learn whether the slots came from the catalogue. That would be wrong here: a rack that receives only the default slot has changed too, and skipping the replacement in that case would alter behaviour. The guarantee worth recording is that every call adds at least one slot, so that is what the summary says from now on.

The guarantee follows from the method's structure. The created local starts as false and still decides, inside the method, whether the default slot is needed. If the catalogue loop runs at least once, a slot is added there; if it is skipped or finds nothing, the default slot is the fallback. I leave that local alone because, unlike the return value, it can actually take both values.

The second piece is the rack creation in Then. The two branches both call CreateRack with the same device, both set ProposedOrderQuantity to 0, and then both set RackType. Only two values differ: the number passed to CreateRack and the rack type. Written as two blocks, a reader has to compare them line by line to discover this, and a later adjustment to the order quantity has to be made twice.

I therefore ask the membership question once, keep the answer in a local, and select the two differing values from it. The sequence stays as it is: create the rack, set the quantity, set the type. I keep that order deliberately, since the setters might do more than store a value and there is no reason to depend on them not doing so. I also prefer to keep this inside the loop rather than move it to a separate method, because it is only a few statements and needs the device, the graph and the answer together.

Two inputs show that the result holds. For a device whose type is in IndustrialControlsDeviceTypes, the present first branch creates a rack with the fixed backplane number, quantity 0 and type "Central"; the new statements pick the same number, set 0 and pick "Central". For a device outside that list, the present else branch creates a rack with "Rack", quantity 0 and a null type, and the new statements give "Rack", 0 and null as well.

The "Rack" value deserves a name because it ties two places together. Then passes it to CreateRack, and CreateSlots compares rack.Mlfb with it to decide whether to consult the catalogue. If one spelling changed without the other, a generic rack would start going through the product lookup, and nothing would flag it at compile time. One private constant makes the dependency explicit. The backplane number gets a constant too, so that the selection between the two reads as a choice between two named racks.

The list of device types without a concrete rack is at present a local inside CreateSlots, sitting between the flag and the condition that uses it. I move it up beside IndustrialControlsDeviceTypes, in the same form, so that the device groups this rule distinguishes stand together and the method body opens on its actual decision. It is still built when it is asked for, just like its neighbour, and it holds the same two ids. I do not derive one list from the other: they answer different questions, and an overlap between them does not make them the same rule.

In OnDeviceSelected, I collect the racks that have no slots and let that list replace the flag. The loop then does nothing but create slots, and the replacement depends on whether the list has any entries. Take a device with three racks, one of which already has slots. Today the loop skips that one, fills the other two, sets changed to true and replaces the sub graph once. With the list, two racks are selected and filled, and the sub graph is likewise replaced once.

The boundaries agree as well. If every rack already has slots, changed stays false today and the new list is empty, so there is no replacement either way. If the device has no racks, both versions pass through without creating anything. I keep the racks variable itself, since the code further down probably still uses it to recognise that case.

There is one small difference in timing. Today GetSlots is asked for each rack just before that rack is handled, whereas the list asks for all of them before the first slot is added. CreateSlots adds slots only to the rack it is given, so filling one rack should probably not affect the answer for another. I call ToList on purpose: the query is then evaluated once, and the later Any looks at the same racks the loop handled instead of asking again after they have been filled.

One oddity I leave untouched: OnDeviceSelected passes a fixed device type literal to CreateSlots instead of the type of the device at hand, while Then passes device.DeviceTypeId. That means the exclusion list does not take effect for racks that already exist. It may be intended or it may be a mistake, but changing it could alter which slots such racks receive, and this work is meant to leave results alone. For the same reason, the summary on the moved list speaks of racks created for those types, not of every rack they may have. The region around CreateSlots is also labelled static although the method is an instance method, so I correct that label while I am there.

Nothing outside the class needs to follow. CreateSlots is private, and the class name is unchanged, which matters because AllAutoRulesCompletedRule resolves a passed fact typed on NotExistsRackAutoRule. A test should pin down the rack number, the zero quantity and the rack type for one device in the industrial controls list and one outside it, plus the single default slot when the catalogue offers none. For existing racks, it should check that a mix of filled and empty racks leads to exactly one replacement, and that a device whose racks are all filled leads to none.

@@ -22,7 +22,26 @@
             RuleType = "Auto";
         }
         #endregion
+        #region Private Constants
+
+        /// <summary>
+        /// Mlfb of the generic rack, whose slots are never looked up in the product catalogue.
+        /// </summary>
+        private const string GenericRackMlfb = "Rack";
+
+        /// <summary>
+        /// Mlfb of the default backplane for industrial control products.
+        /// </summary>
+        private const string IndustrialControlsRackMlfb = "6ES5710-8MA11";
+
+        #endregion
         #region Private Static Properties
+
+        /// <summary>
+        /// A new list is built on every access. Racks created for these device types get no slots
+        /// from the product catalogue.
+        /// </summary>
+        private static List<string> NoRackConcreteDeviceTypes => new List<string> { "CMS1000", "CMS2000" };
 
         /// <summary>
         /// A new list is built on every access. Devices of these types get a central default rack.
@@ -31,25 +50,20 @@
 
         #endregion
 
-        #region Private Static Methods
+        #region Private Instance Methods
 
         /// <summary>
-        /// Always returns true, so callers always replace the subgraph. Slots come from the product
-        /// catalogue unless the rack is the generic "Rack" or the device is a CMS type; otherwise,
-        /// or if the catalogue gives no slot types, a single default slot is added.
+        /// Adds at least one slot on every call, so callers always have to replace the subgraph.
+        /// Slots come from the product catalogue unless the rack is the generic rack or the given
+        /// device type has no concrete rack; in those cases, or if the catalogue gives no slot
+        /// types, a single default slot is added.
         /// </summary>
-        private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
+        private void CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
         {
             bool created = false;
 
-            var noRackConcreteDevices = new List<string>()
-            {
-                "CMS1000",
-                "CMS2000"
-            };
-
             // Only create slots automatically in racks other than the default mlfb (CMS1000/CMS2000 may already exist single or central racks when we add slots for the non automatic create rack rule)
-            if (rack.Mlfb != "Rack" && !noRackConcreteDevices.Contains(deviceTypeId))
+            if (rack.Mlfb != GenericRackMlfb && !NoRackConcreteDeviceTypes.Contains(deviceTypeId))
             {
                 // create rack slots
                 foreach (var slotType in ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, rack.RackType)
@@ -68,8 +82,6 @@
                 var slot = SolutionFactory.CreateSlot("");
                 rack.Add(slot, solutionGraph);
             }
-
-            return true;
         }
 
         #endregion
@@ -85,21 +97,16 @@
 
             var racks = deviceGraph.GetRacks(device).ToList();
 
-            bool changed = false;
+            // Racks that already have slots are left unchanged.
+            var racksWithoutSlots = racks
+                .Where(item => !item.GetSlots(deviceGraph).Any())
+                .ToList();
 
-            foreach (var rack in racks)
-            {
-                // Racks that already have slots are left unchanged.
-                if (rack.GetSlots(deviceGraph).Any())
-                    continue;
-
-                // create rack default slot
-                if (CreateSlots(SolutionGraph, "S7_1200", rack))
-                    changed = true;
-            }
+            foreach (var rack in racksWithoutSlots)
+                CreateSlots(SolutionGraph, "S7_1200", rack);
 
             // update sub graph with changes made
-            if (changed)
+            if (racksWithoutSlots.Any())
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
 
             // we need to inform other rules that the now existing racks
@@ -127,32 +134,20 @@
             {
                 var device = GetDevice(deviceGraph);
 
-                Rack rack;
+                // industrial control products get a central default backplane, all others the generic rack
+                bool isIndustrialControls = IndustrialControlsDeviceTypes.Contains(device.DeviceTypeId);
 
-                if (IndustrialControlsDeviceTypes.Contains(device.DeviceTypeId))
-                {
-                    // for industrial control products, the default backplane is an 6ES5710-8MA11
-                    rack = solutionGraph
-                        .CreateRack(device, "6ES5710-8MA11");
+                Rack rack = solutionGraph
+                    .CreateRack(device, isIndustrialControls ? IndustrialControlsRackMlfb : GenericRackMlfb);
 
-                    // The auto-created rack is given an order quantity of zero.
-                    rack.ProposedOrderQuantity = 0;
-                    rack.RackType = "Central";
-                }
-                else
-                {
-                    rack = solutionGraph
-                        .CreateRack(device, "Rack");
+                // The auto-created rack is given an order quantity of zero.
+                rack.ProposedOrderQuantity = 0;
+                rack.RackType = isIndustrialControls ? "Central" : null;
 
-                    rack.ProposedOrderQuantity = 0;
-                    rack.RackType = null;
-                }
+                CreateSlots(solutionGraph, device.DeviceTypeId, rack);
 
-                if (CreateSlots(solutionGraph, device.DeviceTypeId, rack))
-                {
-                    // update solution graph
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                }
+                // update solution graph
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
 
             // Marked done even if no device needed a rack.
